In the split view, the code that captures each half and the code that copies the result back both spell out the same low-level blit description by hand. What separates left from right is also scattered through CaptureHalf as repeated conditionals on one flag. A reader has to match several fragments to see which columns a side covers and whether old contents are kept. Please make the difference between the sides readable in one place and describe the color blit only once. The rendered picture, the layout transitions and the way callers use these methods must stay exactly as they are.

CaptureHalf does one job for two sides, but the side is never stated as a whole. The right flag is tested three times: inside the arguments of TransitionImages2 to pick the state the target comes from, in DstOffsets[0] to pick the starting column, and in DstOffsets[1] to pick the ending column. The first test sits well above the other two, with the computation of half in between. To learn what a left capture does, I have to collect three answers and assume they belong together.

The second awkwardness is the VkImageBlit setup. CaptureHalf and CopyBack each build one with the same two subresource initializers, Color aspect and LayerCount 1, and then fill the corner offsets by index. The source corner is identical in both: full width, full height, depth 1. The only real differences are the destination columns and the filter, yet those are the hardest things to spot among lines that otherwise repeat.

The cause is that the code talks in the vocabulary of the API structure rather than of the split screen. Both methods take the whole window-sized source and write it into a range of columns over the full height. For a capture the range is one half; for the copy back it is everything. Once that is said directly, the structure filling belongs in a single private method, and each caller passes a start column, an end column and a filter.

For the side itself I want one conditional that yields everything depending on it: the start column, the end column and the target's state before the barrier. A tuple deconstruction does this well, because the two arms read like two rows of a small table. The right row is half to the full width, coming from the transfer-destination state; the left row is zero to half, coming from discarded contents. The computation of half moves above the barrier so that it is ready at that point, and its explanation about odd widths moves with it.

I considered turning the bool into an enum or splitting CaptureHalf into a left and a right method. Either would read nicely at the call site, but the run loop passes false for the left capture and true for the right one, and that must keep compiling. The confusion lies inside the method, not in its signature, so I leave the signature alone. An if and else assigning three locals would also work, but it needs the declarations apart from the values and says the same thing in more lines.

I also considered a helper that only builds and returns the VkImageBlit. That would leave both methods repeating the BlitImage call with its image and layout arguments, which are the same pair of transfer layouts each time. Recording the blit in the shared method removes that repetition too. The barriers stay with CaptureHalf and CopyBack, because there the two methods genuinely differ, and hiding them would make the layout order harder to follow.

Two small names support this. The discarded state is currently an inline constructor call with Undefined, no access and TopOfPipe, wedged into a conditional; giving it a private property lets the left row fit on one line and say what it means. The target attachment is fetched through halves!.Attachments[0] in both methods, so a private property says once which image is meant. It must be a property and not a stored value, since BuildTarget can replace the framebuffer and a cached attachment would then refer to the disposed one.

Take a window of 1921 by 1080. Today half is 960, so a left capture gets destination corners at X 0 and X 960, and a right capture gets 960 and 1921, both with Y running from 0 to 1080. With the single conditional, the left row gives start 0 and end 960 and the right row gives 960 and 1921, and those values go into the same two corners. The odd column still falls to the right half, and the ranges still meet without a gap or an overlap.

For the copy back in the same window, the present code sets only the far corners, 1921 by 1080 on both sides, and leaves the near ones at their default. The shared method receives start 0 and end 1921, so the destination's near corner is now written explicitly as 0, 0, 0, which is what it already holds by default. The source's near corner remains untouched in every case. Nearest is still passed here and Linear for the captures, so the sampling stays as it is.

The barrier is the part where a slip would hurt most. If the two rows were swapped, the right capture would discard the half just written, and on many drivers the picture might still look right by luck. So I keep the comment about discarding next to the rows that decide it. Only the chosen arm of the conditional is evaluated, so the discarded state is built only for a left capture, as now. The main color's own transitions keep their states and their position around the blit.

The window extent is still read once per method and handed to the shared method. I prefer that to reading it again inside, because the half is computed from that extent, and the columns and the far corner should come from one and the same value. A very narrow window behaves as before: a width of 1 gives half 0, so the left range is empty and the right range is 0 to 1.

A useful test needs a device, since the results are recorded commands. It would fill the main color with one solid color, capture left, fill it with another, capture right, copy back and read the pixels. At width 1921, columns 0 to 959 should hold the first color and 960 to 1920 the second. That pins both the column ranges and the survival of the left half through the right capture. An even width such as 1920 is worth running as well, and validation layers should stay quiet about the layouts.

@@ -21,6 +21,13 @@
     public readonly Camera Camera;
 
     Framebuffer? halves;
+
+    // The color image that receives both halves and is copied back from.
+    FramebufferAttachment Target => halves!.Attachments[0];
+
+    // Barrier state for an image whose old contents are not needed.
+    static ImageBarrierInfo Discarded =>
+        new(VkImageLayout.Undefined, VkAccessFlags.None, VkPipelineStageFlags.TopOfPipe);
 
     public Transform Transform => Camera.GetTransform();
     // Aspect of one half of the window.
@@ -57,31 +64,23 @@
     // rendering pass and leaves it that way.
     internal void CaptureHalf(CommandBuffer cmd, FramebufferAttachment mainColor, bool right)
     {
-        FramebufferAttachment dst = halves!.Attachments[0];
+        FramebufferAttachment dst = Target;
         VkExtent2D fb = BVR.MainWindowExtent;
-        // The left capture discards the target's old contents by transitioning from Undefined,
-        // while the right capture keeps the left half written just before.
-        cmd.TransitionImages2(
-            new ImageTransition(mainColor, ImageBarrierInfo.Presets.ColorAttachment, ImageBarrierInfo.Presets.TransferSrcOptimal),
-            new ImageTransition(dst,
-                right ? ImageBarrierInfo.Presets.TransferDstOptimal
-                      : new ImageBarrierInfo(VkImageLayout.Undefined, VkAccessFlags.None, VkPipelineStageFlags.TopOfPipe),
-                ImageBarrierInfo.Presets.TransferDstOptimal));
-
         // Integer division: a width of 1921 gives half 960, so the left half covers x 0..960 and
         // the right half covers 960..1921, taking the odd column.
         int half = fb.Width / 2;
-        VkImageBlit blit = new()
-        {
-            SrcSubresource = new() { AspectMask = VkImageAspectFlags.Color, LayerCount = 1 },
-            DstSubresource = new() { AspectMask = VkImageAspectFlags.Color, LayerCount = 1 },
-        };
-        blit.SrcOffsets[1] = new VkOffset3D { X = fb.Width, Y = fb.Height, Z = 1 };
-        blit.DstOffsets[0] = new VkOffset3D { X = right ? half : 0, Y = 0, Z = 0 };
-        blit.DstOffsets[1] = new VkOffset3D { X = right ? fb.Width : half, Y = fb.Height, Z = 1 };
+        // All that differs between the sides is chosen here. The left capture discards the
+        // target's old contents by transitioning from Undefined, while the right capture keeps
+        // the left half written just before.
+        (int startX, int endX, ImageBarrierInfo before) = right
+            ? (half, fb.Width, ImageBarrierInfo.Presets.TransferDstOptimal)
+            : (0, half, Discarded);
+        cmd.TransitionImages2(
+            new ImageTransition(mainColor, ImageBarrierInfo.Presets.ColorAttachment, ImageBarrierInfo.Presets.TransferSrcOptimal),
+            new ImageTransition(dst, before, ImageBarrierInfo.Presets.TransferDstOptimal));
+
         // Linear filtering is used because the full width is squeezed into half the width.
-        cmd.BlitImage(mainColor.Image, VkImageLayout.TransferSrcOptimal,
-            dst.Image, VkImageLayout.TransferDstOptimal, blit, VkFilter.Linear);
+        BlitColor(cmd, mainColor, dst, fb, startX, endX, VkFilter.Linear);
 
         // Returns the main color to ColorAttachment, so later passes can render into it again.
         cmd.TransitionImages2(new ImageTransition(mainColor,
@@ -91,7 +90,7 @@
     // Copies the whole target back over the main color.
     internal void CopyBack(CommandBuffer cmd, FramebufferAttachment mainColor)
     {
-        FramebufferAttachment src = halves!.Attachments[0];
+        FramebufferAttachment src = Target;
         VkExtent2D fb = BVR.MainWindowExtent;
         cmd.TransitionImages2(
             new ImageTransition(src,
@@ -99,19 +98,31 @@
             new ImageTransition(mainColor,
                 ImageBarrierInfo.Presets.ColorAttachment, ImageBarrierInfo.Presets.TransferDstOptimal));
 
+        // Source and destination are the same size, so Nearest copies pixels without resampling.
+        BlitColor(cmd, src, mainColor, fb, 0, fb.Width, VkFilter.Nearest);
+
+        cmd.TransitionImages2(new ImageTransition(mainColor,
+            ImageBarrierInfo.Presets.TransferDstOptimal, ImageBarrierInfo.Presets.ColorAttachment));
+    }
+
+    // Blits the whole window-sized source into the columns startX..endX of the destination, over
+    // the full height. Expects the source in transfer-source layout and the destination in
+    // transfer-destination layout, and leaves both that way.
+    static void BlitColor(CommandBuffer cmd, FramebufferAttachment src, FramebufferAttachment dst,
+        VkExtent2D fb, int startX, int endX, VkFilter filter)
+    {
         VkImageBlit blit = new()
         {
             SrcSubresource = new() { AspectMask = VkImageAspectFlags.Color, LayerCount = 1 },
             DstSubresource = new() { AspectMask = VkImageAspectFlags.Color, LayerCount = 1 },
         };
+        // Offset 0 is the near corner and offset 1 the far one. The near corner of the source
+        // stays at its default, the origin.
         blit.SrcOffsets[1] = new VkOffset3D { X = fb.Width, Y = fb.Height, Z = 1 };
-        blit.DstOffsets[1] = new VkOffset3D { X = fb.Width, Y = fb.Height, Z = 1 };
-        // Source and destination are the same size, so Nearest copies pixels without resampling.
+        blit.DstOffsets[0] = new VkOffset3D { X = startX, Y = 0, Z = 0 };
+        blit.DstOffsets[1] = new VkOffset3D { X = endX, Y = fb.Height, Z = 1 };
         cmd.BlitImage(src.Image, VkImageLayout.TransferSrcOptimal,
-            mainColor.Image, VkImageLayout.TransferDstOptimal, blit, VkFilter.Nearest);
-
-        cmd.TransitionImages2(new ImageTransition(mainColor,
-            ImageBarrierInfo.Presets.TransferDstOptimal, ImageBarrierInfo.Presets.ColorAttachment));
+            dst.Image, VkImageLayout.TransferDstOptimal, blit, filter);
     }
 
     public void Dispose()
